On the symbol power-up page, the cost button and cost_id_amount_pair only follow the symbol at the moment Setcallback is called. If the page is later updated with another equip, or with the same one after its symbol gains a level, the button keeps offering the old cost and callers read the old amount, even when the symbol is already at its maximum level. Once a callback has been set, every update of the page should bring the button and the stored cost in line with the current symbol, keeping the same callback. Callers should not need to change.

The page has two entry points that have to agree with each other. UpdateUI stores equip.symbol[0] in target_symbol and does nothing more. Setcallback reads target_symbol, works out the next level, fills cost_id_amount_pair and initialises the button. So the button and the pair are a snapshot of whatever symbol was current when Setcallback last ran, and a later UpdateUI moves target_symbol on without touching either of them.

Take a symbol at level 4 whose rarity allows 5. Setcallback computes a next level of 5, which passes the comparison, so the pair holds the coin cost for level 5 and the button shows it. Now UpdateUI runs with a symbol already at level 5, again with a maximum of 5. Under the present lines target_symbol is the new symbol, but the pair still holds the level 5 cost and the button is still in its three-argument state. With the refresh in UpdateUI, the next level is 6, the comparison fails, the pair becomes StrengthenStone with 0, and Initialize receives the extra false, which probably makes the button unavailable.

The same thing happens without switching equips. If the symbol goes from level 3 to level 4 and the page is updated, the present code goes on quoting the cost of level 4 although the next step is level 5. Since cost_id_amount_pair is public for reading, a caller that trusts it for a balance check or a confirmation text gets a price for a step that has already been taken. The new lines look up level 5 during that update, so the displayed cost and the readable cost move together.

One alternative is to demand that every caller invoke Setcallback again after each update. That leaves the trap in place and relies on an ordering that nothing in the class enforces. PowerupTabState fetches this page through GetComponent, and it should be able to keep using it exactly as it does. The page already knows when its symbol changes, so the page is the right place to react. To do that it has to remember the callback, because Initialize needs it each time; hence a powerup_callback_ field and a private RefreshButton that both entry points share.

UpdateUI must not refresh unconditionally. It may well run before anyone has supplied a callback, and possibly before the button instance exists; I cannot assume the order the base class uses. Checking powerup_callback_ against null covers that: until a callback is set, UpdateUI only remembers the symbol, as it does now. A caller that passes null to Setcallback still gets the button initialised with null on that call, but later updates then leave the button alone, which I accept because no callback is set in that case.

Within the shared method I also compute the cost and the pair once instead of once per branch. The level test becomes can_powerup, the dictionary is consulted only when it is true, and the cost is 0 otherwise, so no lookup happens for a level beyond the maximum. I keep two separate Initialize calls, one with three arguments and one ending in false, rather than passing can_powerup as the fourth argument, because I would be guessing at what the shorter call means. The text key is assigned after Initialize in both cases, as before.

One consequence needs checking in CostButton. A caller that updates the page and then calls Setcallback again now initialises the button twice in a row. Repeated Setcallback calls already initialise the same instance repeatedly, so Initialize probably replaces its handler, but if it accumulates handlers, one tap would invoke the callback more than once.

A test should set a callback with a level 4 symbol and a maximum of 5, update the page with a level 5 symbol, and expect an amount of 0 without a second Setcallback. It should also do the reverse and expect the level 5 cost to come back, confirm that the original callback still fires once per tap, and confirm that an update before any callback leaves cost_id_amount_pair at its default.

@@ -1,8 +1,10 @@
 /*
  * Symbol power-up page with one cost button, built in Awake. UpdateUI remembers the equip's first
- * symbol. Setcallback compares that symbol's next level with the maximum MemoriaSettings gives for
- * its rarity. If there is room, it reads the coin cost for that level and shows it on the button;
- * otherwise it uses a cost of 0 and passes an extra false argument. The chosen cost kind and
+ * symbol and, once a callback is set, refreshes the button for it. Setcallback stores the callback
+ * and refreshes the button as well. The refresh compares the symbol's next level with the maximum
+ * MemoriaSettings gives for its rarity. If there is room, it reads the coin cost for that level and
+ * shows it on the button; otherwise it uses a cost of 0 and passes an extra false argument. The
+ * button therefore always matches the symbol of the latest update. The chosen cost kind and
  * amount stay in cost_id_amount_pair for callers.
  */
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         SymbolParam target_symbol;
 
+        // Kept so that UpdateUI can set the button up again when the symbol changes.
+        private System.Action<bool> powerup_callback_;
+
         public KeyValuePair<CommonCostUI.CostKind, int> cost_id_amount_pair { get; private set; }
 
         protected override void Awake()
@@ -41,31 +46,43 @@
         {
             // Only the first symbol is used, so equip.symbol must hold at least one entry.
             target_symbol = equip.symbol[0];
+
+            // Before Setcallback there is nothing on the button that could be out of date.
+            if (powerup_callback_ != null)
+            {
+                RefreshButton();
+            }
         }
 
         public void Setcallback(System.Action<bool> callback)
+        {
+            powerup_callback_ = callback;
+            RefreshButton();
+        }
+
+        // Brings cost_id_amount_pair and the button in line with target_symbol.
+        private void RefreshButton()
         {
             int max_level = MemoriaSettings.k_max_symbol_level(target_symbol.GetSymbolRarity());
             int next_level = target_symbol.level + 1;
 
             // Example: level 4 with max 5 gives next level 5, which is allowed; at level 5 the
-            // next level is 6 and the else branch runs.
-            if (next_level <= max_level)
+            // next level is 6 and the cost is 0.
+            bool can_powerup = next_level <= max_level;
+
+            // The coin field of the symbol cost is paired with the StrengthenStone kind.
+            int cost = can_powerup ? dict_system.GetSymbolCostDictionary(next_level).symbol_cost.coin : 0;
+            cost_id_amount_pair = new KeyValuePair<CommonCostUI.CostKind, int>(CommonCostUI.CostKind.StrengthenStone, cost);
+
+            if (can_powerup)
             {
-                // The coin field of the symbol cost is paired with the StrengthenStone kind.
-                int cost = dict_system.GetSymbolCostDictionary(next_level).symbol_cost.coin;
-                cost_id_amount_pair = new KeyValuePair<CommonCostUI.CostKind, int>(CommonCostUI.CostKind.StrengthenStone, cost);
-
-                button_instance_.Initialize(callback, cost_id_amount_pair.Key, cost_id_amount_pair.Value);
-                button_instance_.text_localizer.Key = powerup_symbol_textkey_;
+                button_instance_.Initialize(powerup_callback_, cost_id_amount_pair.Key, cost_id_amount_pair.Value);
             }
             else
             {
-                cost_id_amount_pair = new KeyValuePair<CommonCostUI.CostKind, int>(CommonCostUI.CostKind.StrengthenStone, 0);
-
-                button_instance_.Initialize(callback, cost_id_amount_pair.Key, cost_id_amount_pair.Value, false);
-                button_instance_.text_localizer.Key = powerup_symbol_textkey_;
+                button_instance_.Initialize(powerup_callback_, cost_id_amount_pair.Key, cost_id_amount_pair.Value, false);
             }
+            button_instance_.text_localizer.Key = powerup_symbol_textkey_;
         }
     }
 }
